The pose rig lets keys be pressed in any order, but two of them only make sense after another. Pressing o before any i drives every joint's spring toward a target that was never read from the pose. Pressing u before any y restores a snapshot that was never taken. On a live ragdoll either mistake can yank the body into a bogus pose. Until the matching save key has been pressed at least once, o and u should do nothing except print a short notice. Once a save has happened, they should work exactly as they do now.

Today each key in `Update` goes straight to a method that walks the direct children of `ragdollRoot` and calls one method by name on each child's component. `SavePosition` calls `ReadAngle`. `RestorePosition` calls `SetAngle` and then `StrengthOn`. `SaveSnapshot` and `LoadSnapshot` call `Savee` and `Restoree` on the `Snapshot` component. Nothing records whether a save has ever run. The class header states the ordering rule plainly: o depends on an earlier i, because `SetAngle` writes the wynik value that `ReadAngle` stores. The code only states this rule and never enforces it.

If o is the first key pressed after start-up, every child gets `SetAngle` with a wynik that `ReadAngle` never filled. That is probably the field's default value, not a real joint pose. Then `StrengthOn` immediately engages the spring toward that target. The comment in `RestorePosition` points out that the order is deliberate, so the spring engages toward the target that was just set. That makes things worse here, because it guarantees the bogus target is applied with force. The same shape of problem exists for u before y. `Restoree` would run on `Snapshot` components whose `Savee` was never called, and that is probably an empty or default state.

I want a refusal, not a fallback such as quietly calling `ReadAngle` first. A silent read on the first o would capture whatever limp pose the body happens to be in. That is probably not what the user meant, and it would hide the missing step. A printed notice matches how this class already talks to the user: `Update` prints "made a bookmark, input sequence started" and "load snapshot". Keeping the notice in the same style makes the missing step obvious.

The state belongs in two private booleans beside `myPlayerMask`, initialised to false in the constructor in the same way `myPlayerMask` and `rigidbodyDraggers` are set there now. `SavePosition` sets the position flag after its loop and `SaveSnapshot` sets the snapshot flag after its loop. Putting the assignment after the loop means a throw partway through leaves the flag false. That can happen if `GetComponent` returns nothing for a child that appeared after Start, and then the by-name call fails. A half-finished save then does not unlock the matching restore.

The checks go at the top of `RestorePosition` and `LoadSnapshot`, not in `Update`. Both methods are public and virtual, so other scripts may call them directly, and they deserve the same protection as the key path. `Update` stays as it is. It still prints "load snapshot" before calling `LoadSnapshot`, so a refused u prints that line followed by the new notice. That ordering is acceptable and keeps the existing text and order intact.

Take a first example, a fresh scene where the user presses o. Now every direct child receives `SetAngle` and then `StrengthOn`, with an unset wynik. With the guard, the only effect is one printed line saying to press i first, and no joint is touched. Now take i, then p, then o. `SavePosition` runs `ReadAngle` on every child and sets the flag. p calls `StrengthOff`, which the `Limp` comment says keeps the targets. o then passes the guard and calls `SetAngle` and `StrengthOn` exactly as today. The comment's promise, that a later o restores the same stored pose, still holds.

For u on a fresh scene, the output today is the "load snapshot" line, and then every `Restoree` runs. With the guard, the output is "load snapshot" followed by a notice to press y first, and no `Restoree` runs. After one y, every later u behaves as now. The flags are never cleared, so repeated i or y presses simply overwrite the stored state, the same as before.

`Limp` stays unguarded. `StrengthOff` only relaxes springs, and relaxing before any save is harmless. It probably leaves the ragdoll as limp as it started. `Start` and the component setup do not change either. The header comment's sentence about o depending on i becomes incomplete, because o now refuses rather than misbehaves, and u has the same rule. I will rewrite that sentence to describe the new behaviour and keep the rest of the header, including the note about children that appear after Start.

Callers are unaffected. The one known use creates the component and assigns `ragdollRoot`. The constructor, `Start` and all public member names stay the same, and no new public surface appears.

A test should pin down that calling `RestorePosition` on a fresh instance leaves every child's joint targets and spring strength unchanged. It should also check that `SavePosition` followed by `RestorePosition` behaves as before. A matching pair covers `LoadSnapshot` before and after `SaveSnapshot`. A further case worth having is `Limp` followed by `RestorePosition` with no save in between, which must still be refused.

@@ -2,8 +2,9 @@
  * Turns the direct children of ragdollRoot into one controllable pose rig. Start adds a Snapshot
  * and a TargetRotationCjHj component to each child. Each key then calls the same method by name on
  * every child's component: y and u call Savee and Restoree, i calls ReadAngle, o calls SetAngle
- * then StrengthOn, and p calls StrengthOff. The o key depends on an earlier i, because SetAngle
- * writes the wynik value that ReadAngle stores. Children that appear after Start receive no
+ * then StrengthOn, and p calls StrengthOff. SetAngle writes the wynik value that ReadAngle
+ * stores, so o only prints a notice until i has been pressed once; in the same way u only
+ * prints a notice until y has been pressed once. Children that appear after Start receive no
  * components.
  */
 using System;
@@ -15,6 +16,10 @@
 public class MacroCjHj : MonoBehaviour
 {
     private int myPlayerMask;
+    // Set once ReadAngle has run on every child; SetAngle has nothing valid to apply before that.
+    private bool positionSaved;
+    // Set once Savee has run on every child; Restoree has nothing valid to restore before that.
+    private bool snapshotSaved;
     public Transform ragdollRoot;
     public UnityScript.Lang.Array rigidbodyDraggers;
 
@@ -22,6 +27,8 @@
     {
         rigidbodyDraggers = new UnityScript.Lang.Array();
         myPlayerMask = 1048576;
+        positionSaved = false;
+        snapshotSaved = false;
     }
 
     public virtual void Start()
@@ -71,10 +78,19 @@
             UnityRuntimeServices.Invoke(RuntimeServices.Invoke(child, "GetComponent", new object[] {typeof (Snapshot)}), "Savee", new object[0],
                 typeof (MonoBehaviour));
         }
+
+        // Only after every child has saved, so a save that fails partway does not unlock u.
+        snapshotSaved = true;
     }
 
     public virtual void LoadSnapshot()
     {
+        if (!snapshotSaved)
+        {
+            print("no snapshot to load yet, press y first");
+            return;
+        }
+
         var enumerator = UnityRuntimeServices.GetEnumerator(ragdollRoot);
         while (enumerator.MoveNext())
         {
@@ -95,10 +111,22 @@
             UnityRuntimeServices.Invoke(RuntimeServices.Invoke(child, "GetComponent", new object[] {typeof (TargetRotationCjHj)}), "ReadAngle",
                 new object[0], typeof (MonoBehaviour));
         }
+
+        // Only after every child has read its angle, so a read that fails partway does not
+        // unlock o.
+        positionSaved = true;
     }
 
     public virtual void RestorePosition()
     {
+        // Without an earlier ReadAngle, SetAngle would apply an unset wynik and StrengthOn would
+        // pull the joints toward it.
+        if (!positionSaved)
+        {
+            print("no position saved yet, press i first");
+            return;
+        }
+
         var enumerator = UnityRuntimeServices.GetEnumerator(ragdollRoot);
         while (enumerator.MoveNext())
         {
